The ball-teleporting chip is meant to bring back balls that have come to rest away from the player, but it only looks at a ball when the wait begins and when it ends. A ball that is hit, bounces or rolls in between can still be pulled out of play. A wait should only finish if the ball has stayed at rest, eligible and far enough away throughout; anything else starts it over. If the chip is switched off during a wait, that wait should be dropped, and every ball should count afresh once the chip is back on.

The chip decides that a ball has come to rest by sampling it twice. CheckBallSpeed sees a slow, distant ball and starts CheckAgainAfterTime, which sets isChecking for that index, yields for checkTime seconds and then applies the same tests once more. Nothing observes the ball during those seconds. The code therefore really asks whether the ball was slow at two moments checkTime apart, which is a weaker question than whether it has been lying still.

The difference matters in play. With the serialized defaults, checkTime is 2 and sqrMinVelocity is 0.5. Suppose a ball lies still at second 0, someone hits it at 0.5, it flies until 1.9 and settles again far from the player. At second 2 its squared speed is 0, which is below 0.5, so the coroutine teleports it although it has rested for only a tenth of a second. A player lining up the next hit loses the ball for no reason they can see.

A ball need not even touch the ground for long. Squared speed 0.5 is a speed of about 0.71, and a ball bouncing straight up and down drops below that for a moment at every apex. Under a gravity of 9.81 that window lasts about 0.14 seconds. If the bounce period happens to divide the 2 seconds neatly, one apex starts the wait, a later apex ends it, and the ball is snatched out of the air in the middle of a live rally.

What I want is one continuous measurement per ball. I replace the isChecking flags with restTimes, an array of seconds indexed the same way. Every frame, a ball that meets all the conditions gains Time.deltaTime, and a ball that fails any of them goes back to zero. Only when the accumulated value reaches checkTime does the teleport happen. In the first example the count is thrown away at 0.5, restarts at about 1.9, and the ball moves at about 3.9 if it is left alone. In the bouncing example the count never gets beyond roughly 0.14.

The obvious smaller fix is to keep the coroutine and have it loop each frame, bailing out when the ball moves. I decide against it because the conditions would still be written twice, once to start the wait and once inside it, and the flag would still have to be cleared on every exit. Update already walks over all the balls each frame, so the coroutine adds nothing except a second place to hold state. A counter that Update owns is less code to reason about and makes the System.Collections import unnecessary.

Distance needs a deliberate choice. I could count rest alone and look at distance only at the end, but then a ball that has lain beside the player for ten seconds would jump the instant the player steps out of range. That would be worse than today, where the wait starts only once the ball is far enough away. So distance belongs to the unbroken condition along with speed. The consequence is that a player who walks up to a resting ball and leaves again gives it a fresh wait, which I think is the right reading: they have just been within reach of it.

The eligibility tests go into the same rule. Zero gravity scale, a kinematic body or a disabled Ball component make the ball fail, exactly as they do in both present checks, and now they also reset its time if they hold for even one frame in the middle. A ball that is briefly frozen or held by some other mechanic, and is then released, should not inherit seconds from before. Putting all of this in IsRestingAway leaves a single definition of what counts, with the strict comparisons kept as they are.

Switching the chip off exposes a second weakness in the coroutine. Unity stops a coroutine for good when its GameObject is deactivated, so a wait caught in the middle never reaches the line that clears isChecking. That index stays true, and the ball is never considered again, even after the chip is active once more. If only the component is disabled, the opposite happens: Update stops, but the pending coroutine carries on and teleports a ball on behalf of a chip that is supposed to be off.

Counters in Update remove both problems, but they would leave a subtler one. A time of 1.8 seconds would survive the pause, and the ball would jump 0.2 seconds after the chip returns, whatever had happened to it meanwhile. To keep the promise of an unbroken wait, I remember the frame of the last Update in lastTrackedFrame. If Time.frameCount has moved on by more than one since then, ResetAfterGap sets every time to zero before tracking continues.

Unity's OnDisable message would be the more usual hook for that. I avoid it because this class derives from CharChip, and a private OnDisable here would hide one declared in the base, so the base version would silently stop running. Whether CharChip has one would have to be checked, and could change later. Comparing frame numbers stays entirely inside this class. The reset loops up to ballListCount, so it does nothing when there are no balls to track.

Once a ball's time is up I zero it before calling the teleport, regardless of the outcome. Today isChecking is also cleared after TeleportBall whatever that method did, so a ball that could not be moved begins another whole wait. Zeroing keeps that rhythm and prevents a retry on every frame. After a successful move with the default ballOffset of 1, the squared distance is 1, which is below sqrMinDistance of 2, so the ball sits at zero beside the player anyway. The choice of side is unchanged; it only moves into TeleportToFacedSide.

Timing for an undisturbed ball stays practically what it is. Time.deltaTime is scaled by Time.timeScale just as WaitForSeconds is, so pausing the game that way freezes the count in both versions. The first frame in which a ball is seen at rest already contributes its own delta, so the teleport may come about one frame sooner than before. That is negligible against 2 seconds and not worth a separate marker for the first frame. Because checkTime now means an uninterrupted stretch, its inspector entry gets a tooltip saying so.

For existing use, the tests equip this chip with a velocity stat of 20 and a wall layer. A ball that simply lies still and far away continues to arrive after the same wait, so I expect such a setup to hold. The serialized fields keep their names and defaults, which means prefabs that already carry tuned values are unaffected.

Tests should pin the interruption first: let a ball rest for one second, give it a clear push, stop it far from the player, and assert that it is still in place at second two and teleported only after a full fresh wait. A second case brings the player close and away again in the middle of the wait. A third deactivates the chip's GameObject partway through, reactivates it, and asserts both that the ball does not jump early and that it does eventually come back, which is the part the stuck flag breaks today.

@@ -1,12 +1,11 @@
 /*
  * Teleports balls that have come to rest away from the player to a spot beside the player. Start
  * derives the rest speed from the velocity stat, removes the player's pulling chip, copies the
- * stage's balls and nulls excluded names. Each frame, a resting, gravity-affected, enabled ball
- * that is far enough away starts one coroutine for its index. After checkTime the coroutine tests
- * again and teleports the ball if it is still resting. isChecking, indexed like ballInstances,
- * stops a second wait from starting for the same ball.
+ * stage's balls and nulls excluded names. Each frame, restTimes, indexed like ballInstances, grows
+ * for every gravity-affected, enabled ball that rests far enough from the player, and returns to
+ * zero as soon as one of those conditions fails. A ball whose time reaches checkTime is teleported.
+ * Frames in which this chip was not updated break the wait for all balls.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FMODUnity; // FMOD namespace must be added to access stuff like RuntimeManager
@@ -16,6 +15,7 @@
 {
     [SerializeField] private float sqrMinDistance = 2f;
     [SerializeField] private float sqrMinVelocity = 0.5f;
+    [Tooltip("Seconds a ball must rest away from the player, without a break, before it teleports.")]
     [SerializeField] private float checkTime = 2f;
     [SerializeField] private float castDistance = 1.5f;
     [SerializeField] private float ballOffset = 1f;
@@ -23,7 +23,10 @@
     [SerializeField] private LayerMask levelElementsLayer;
 
     private string[] excludedBalls = { "Wrapper", "Bolt" };
-    private bool[] isChecking;
+    // Seconds each ball has rested away from the player without a break.
+    private float[] restTimes;
+    // Frame of the last Update, used to notice that this chip was switched off in between.
+    private int lastTrackedFrame;
     private int ballListCount;
     [SerializeField] private ParticleSystem teleportOut;
     [SerializeField] private ParticleSystem teleportIn;
@@ -50,15 +53,17 @@
         ballInstances = AbstractStageController.Instance.GetBallInstances().Clone() as Ball[];
         ExcludeSpecificBalls();
 
-        // The count is fixed here, and isChecking is sized to match, so index i in both arrays
+        // The count is fixed here, and restTimes is sized to match, so index i in both arrays
         // refers to the same ball for the rest of the run.
         ballListCount = ballInstances.Length;
-        isChecking = new bool[ballListCount];
+        restTimes = new float[ballListCount];
+        lastTrackedFrame = Time.frameCount;
     }
 
     void Update()
     {
-        CheckBallSpeed();
+        ResetAfterGap();
+        TrackRestingBalls();
     }
 
     private void ExcludeSpecificBalls()
@@ -76,7 +81,22 @@
         }
     }
 
-    private void CheckBallSpeed()
+    private void ResetAfterGap()
+    {
+        // While the component or its GameObject is off, no Update runs and the balls go unobserved,
+        // so a wait from before the gap cannot be trusted to be unbroken.
+        if (Time.frameCount > lastTrackedFrame + 1)
+        {
+            for (int i = 0; i < ballListCount; i++)
+            {
+                restTimes[i] = 0f;
+            }
+        }
+
+        lastTrackedFrame = Time.frameCount;
+    }
+
+    private void TrackRestingBalls()
     {
         for (int i = 0; i < ballListCount; i++)
         {
@@ -87,44 +107,44 @@
             Ball ball = ballInstances[i];
             Rigidbody2D rb = ball.GetComponentInChildren<Rigidbody2D>();
 
-            // Balls with zero gravity scale, kinematic bodies or a disabled Ball component are
-            // ignored, both here and again after the wait.
-            if (rb.gravityScale == 0 || rb.isKinematic || !ball.enabled) { continue; }
+            if (!IsRestingAway(ball, rb))
+            {
+                // A single frame of movement, closeness or ineligibility starts the wait over.
+                restTimes[i] = 0f;
+                continue;
+            }
 
-            float distance = (_player.transform.position - ball.transform.position).sqrMagnitude;
+            restTimes[i] += Time.deltaTime;
+            if (restTimes[i] < checkTime)
+            {
+                continue;
+            }
 
-            // With the default sqrMinDistance of 2, a ball must be more than about 1.41 units from
-            // the player to count.
-            if (rb.velocity.sqrMagnitude < sqrMinVelocity && sqrMinDistance < distance && isChecking[i] == false)
-            {
-                StartCoroutine(CheckAgainAfterTime(ball, rb, i));
-            }
+            // Cleared whether or not the ball can be moved, so a blocked ball waits a full checkTime
+            // again before the next try.
+            restTimes[i] = 0f;
+            TeleportToFacedSide(ball);
         }
     }
-    private IEnumerator CheckAgainAfterTime(Ball ball, Rigidbody2D rb, int index)
+
+    private bool IsRestingAway(Ball ball, Rigidbody2D rb)
     {
-        // Set before yielding so that later frames do not start another wait for this index; every
-        // exit path clears it again.
-        isChecking[index] = true;
-        yield return new WaitForSeconds(checkTime);
-
-        if (rb.gravityScale == 0 || rb.isKinematic || !ball.enabled) 
-        {
-            isChecking[index] = false;
-            yield break; 
-        }
-        
+        // Balls with zero gravity scale, kinematic bodies or a disabled Ball component never count
+        // as resting.
+        if (rb.gravityScale == 0 || rb.isKinematic || !ball.enabled) { return false; }
 
         float distance = (_player.transform.position - ball.transform.position).sqrMagnitude;
 
-        if (rb.velocity.sqrMagnitude < sqrMinVelocity && sqrMinDistance < distance)
-        {
-            // Uses -right of this transform when the player's sprite is flipped, otherwise right.
-            Vector2 direction = _player.AnimationHandler.Renderer.flipX ? -transform.right : transform.right;
-            TeleportBall(ball, direction);
-        }
+        // With the default sqrMinDistance of 2, a ball must be more than about 1.41 units from
+        // the player to count.
+        return rb.velocity.sqrMagnitude < sqrMinVelocity && sqrMinDistance < distance;
+    }
 
-        isChecking[index] = false;
+    private void TeleportToFacedSide(Ball ball)
+    {
+        // Uses -right of this transform when the player's sprite is flipped, otherwise right.
+        Vector2 direction = _player.AnimationHandler.Renderer.flipX ? -transform.right : transform.right;
+        TeleportBall(ball, direction);
     }
 
     private void TeleportBall(Ball ball, Vector2 direction)
